The backup interval, backup folder and folder browse button on the cash point settings dialog stay active even when automatic backup is switched off. That suggests they still apply. They should be greyed out unless automatic backup is on, and follow the checkbox as it is toggled.

RetrieveData sets chkIsAutoSave.Checked to true only when the stored "AutoSave" value is exactly "1". Nothing else on the form reacts to that checkbox. numAutoSavePeriod, txtAutoSavePath and btnAutoSavePath are always enabled, along with their captions label4 and label5. For example, with "AutoSave" stored as "0", the dialog shows an unchecked box next to a live period spinner and a browse button that still opens the folder dialog. The user can change values that have no effect. The "Mentés most" button is a separate manual backup, so it stays enabled either way.

I tie the enabled state to the checkbox itself. The wiring goes in the designer section, next to chkIsAutoSave's other properties, the same way btnSaveNow and btnAutoSavePath get their Click handlers. One small method sets all five controls from chkIsAutoSave.Checked. The CheckedChanged handler calls it, and so does RetrieveData. The explicit call in RetrieveData is needed because the designer leaves the box unchecked. Assigning false when the stored value is not "1" is therefore no change, raises no event, and would leave the controls enabled. I disable the controls rather than hide them, so the stored path and period stay readable.

SaveData is unaffected. Disabled controls still return their Value and Text, so "AutoSavePeriod" and "AutoSavePath" are written exactly as today, and the stored format does not change. The keys read and written stay the same. If RetrieveData throws on one of the print counts before the autosave values are read, the controls keep their designer state: unchecked but enabled. That matches what the user sees today in the error case, and the load handler already reports it. The sync call sits directly after the Checked assignment, so a later failure on numAutoSavePeriod still leaves the enabled state correct.

With "AutoSave" stored as "1", the box is checked and all five controls are enabled, as before. With "0" or an empty value, they load greyed out. Ticking the box enables them, and unticking disables them again. A test should pin down both load states and one toggle, and confirm that saving with the box unticked still writes the current period and path.

@@ -303,6 +303,7 @@
             chkIsAutoSave.Size = new System.Drawing.Size(168, 16);
             chkIsAutoSave.TabIndex = 1;
             chkIsAutoSave.Text = "Legyen automatikus mentés";
+            chkIsAutoSave.CheckedChanged += new System.EventHandler(chkIsAutoSave_CheckedChanged);
             // 
             // groupBox2
             // 
@@ -634,6 +635,8 @@
 				// Only the exact string "1" checks the box; any other stored value leaves it
 				// unchecked.
 				chkIsAutoSave.Checked = (stt.ReadInvoiceSetting("AutoSave") == "1");
+				// Checked raises CheckedChanged only when it changes, so sync the controls here.
+				UpdateAutoSaveControls();
 				txtAutoSavePath.Text = stt.ReadInvoiceSetting("AutoSavePath");
 				numAutoSavePeriod.Value = Helpers.ConvertToInt(stt.ReadInvoiceSetting("AutoSavePeriod"));
 
@@ -645,6 +648,23 @@
 			{
 				throw ex;	
 			}
+		}
+
+		private void chkIsAutoSave_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateAutoSaveControls();
+		}
+
+		// The backup period and folder only matter while automatic backup is on. They stay
+		// readable but greyed out otherwise, and SaveData still stores their values.
+		private void UpdateAutoSaveControls()
+		{
+			bool enabled = chkIsAutoSave.Checked;
+			label4.Enabled = enabled;
+			label5.Enabled = enabled;
+			numAutoSavePeriod.Enabled = enabled;
+			txtAutoSavePath.Enabled = enabled;
+			btnAutoSavePath.Enabled = enabled;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
